Filling an ObtenirReglesExigencesRequest is clumsy. The list of insured entries is null on a new request, so code that gathers entries one at a time has to create the list before the first of them. Nothing asks for the four criteria together either, so one is easily forgotten. I would like to be able to state the four criteria when creating the request, then add insured entries singly or several at once, chaining the calls, without preparing the list. Existing usage must keep working, a request with no entries must keep its null list, and the serialized message must not change.

The request carries four string fields and a list of InfoCouvertureAssure entries. Its only constructor takes no arguments and has an empty body, so every field starts out null, including _Assures. The comment on that field says as much: it is null until assigned, and callers create the list before adding entries. That is a sound rule for a data contract, but it pushes a small piece of bookkeeping onto everyone who builds a request.

The cause of the awkwardness is in the Assures property. Its getter returns _Assures as it is and its setter stores whatever it receives, so there is no moment at which the class supplies a list. Someone who knows all the entries beforehand can assign a finished list in one go. Someone who finds them one by one, which is probable when each entry has its own nested data, has to remember the creation step.

A concrete case shows it. With the present lines, I create a request and call Assures.Add(a) on it. The getter returns null, and the call ends in a NullReferenceException. With the new lines, I create the request with "S1", "L1", "R1" and "P1" and call AjouterAssure(a). The method finds _Assures null, creates the list, adds a and returns the request. Assures.Count is then 1, and a second call with b makes it 2 in the same list.

The tempting shortcut is to create the list in the parameterless constructor or in the getter. I reject both, because they change what a request without entries looks like. Today Assures is null there, and XmlSerializer treats a null list differently from an empty one: the former leaves the element out, the latter writes an empty element. The service on the other side may or may not care, but a convenience for callers is no reason to alter the message. The list should appear only when there is something to put in it.

So the class gets two methods, AjouterAssure for one entry and AjouterAssures for a sequence. Both return the request, which lets the whole thing be built as a chain. Neither affects the format: XmlSerializer works from public fields and properties, and DataContractSerializer takes only members marked with DataMember, so methods are invisible to both. I add no property, since a new public one would have to be kept out of the message deliberately.

For the four criteria I add a constructor that takes systeme, ligneAffaire, reseau and typePreneur. An object initializer can already set them in one expression, but it accepts three out of four without a word, whereas the compiler insists on every constructor argument. The weak side is that four strings in a row can be swapped by mistake; I keep the parameters in the order the class documents them and named arguments cover the rest. The values are stored as given, with no judgement on whether null is acceptable, because nothing here says which criteria are mandatory.

The parameterless constructor has to stay exactly as it is. Once a class declares any constructor, C# no longer supplies a default one, and XmlSerializer needs a parameterless constructor to create the object. It is already written out explicitly, so adding a second one takes nothing away. The new constructor chains to it, and code that calls it without arguments still gets a request whose Assures is null.

Adding several entries has a few corners. I copy the sequence into a new list before touching the request, which means that a lazy query failing halfway leaves the request as it was. It also makes passing the request's own Assures harmless: with a and b present, the copy holds two entries and the list ends up with four. An empty sequence changes nothing, so a null Assures stays null instead of becoming an empty list. A null sequence raises ArgumentNullException from the List constructor, again before anything is modified.

When the caller has already assigned a list, the methods extend that very list and do not replace it. That matches what calling Add on the property does today, but it does mean a list shared between two requests grows for both, so I say so in the comment on Assures. A null entry passed to AjouterAssure is stored, just as List.Add would store it. I leave that alone, since refusing it would make the new path stricter than the existing one.

Some comments need to follow. The one on _Assures tells callers to create the list first, which stops being true, so it has to describe both ways of filling it. The header should mention how the nesting can be started, and the class summary, which explains the two serializers, is the right place to state that the new constructor and methods play no part in either format.

Tests should pin down that a request made with either constructor has a null Assures, that the four arguments land in their own properties, and that two chained additions keep their order and return the same instance. They should also cover an empty sequence on a fresh request, a preassigned list that is still the same object afterwards, and the request's own list passed back in. Most valuable is a serialization comparison: the same content built by hand and through the new methods should give identical XML under both serializers, with and without entries.

@@ -1,7 +1,8 @@
 /*
  * Top-level input of ObtenirReglesExigences. It holds four string fields plus a list of
  * InfoCouvertureAssure entries, and each entry carries its own Couverture list, so the data nests
- * from request to entry to item.
+ * from request to entry to item. A request can be started from its four strings and then filled
+ * entry by entry with AjouterAssure and AjouterAssures.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -12,6 +13,8 @@
     /// Under the operation's XmlSerializerFormat, XmlSerializer writes the public read/write
     /// properties by its own rules; this DataContract name and namespace apply when
     /// DataContractSerializer is used.
+    /// The constructor with arguments and the Ajouter methods only help to build a request:
+    /// neither serializer writes anything for them.
     /// </summary>
     [DataContract(Namespace = "urn:VALVIVIO.TPP.WCF.ObtenirReglesExigences/DTO", Name = "ObtenirReglesExigencesRequest")]
     public class ObtenirReglesExigencesRequest
@@ -21,13 +24,27 @@
         private string _Reseau;
         private string _TypePreneur;
         /// <summary>
-        /// Null until assigned, so callers create the list before adding entries.
+        /// Null until a list is assigned or a first entry is added through AjouterAssure or
+        /// AjouterAssures. A request without entries keeps it null, not empty.
         /// </summary>
         private List<InfoCouvertureAssure> _Assures;
 
         public ObtenirReglesExigencesRequest()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Starts a request from its four criteria, stored as given. Assures stays null.
+        /// XmlSerializer still needs the parameterless constructor above.
+        /// </summary>
+        public ObtenirReglesExigencesRequest(string systeme, string ligneAffaire, string reseau, string typePreneur)
+            : this()
+        {
+            _Systeme = systeme;
+            _LigneAffaire = ligneAffaire;
+            _Reseau = reseau;
+            _TypePreneur = typePreneur;
         }
 
         [DataMember()]
@@ -82,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// Null when the request has no entries yet. A list assigned here is kept as is, and
+        /// the Ajouter methods extend that same list.
+        /// </summary>
         [DataMember()]
         public List<InfoCouvertureAssure> Assures
         {
@@ -94,5 +115,32 @@
                 _Assures = value;
             }
         }
+
+        /// <summary>
+        /// Adds one entry, creating the list if needed, and returns this request.
+        /// </summary>
+        public ObtenirReglesExigencesRequest AjouterAssure(InfoCouvertureAssure assure)
+        {
+            if (_Assures == null)
+            {
+                _Assures = new List<InfoCouvertureAssure>();
+            }
+            _Assures.Add(assure);
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the entries in order and returns this request. An empty sequence changes nothing.
+        /// </summary>
+        public ObtenirReglesExigencesRequest AjouterAssures(IEnumerable<InfoCouvertureAssure> assures)
+        {
+            // Read the whole sequence first: it may fail midway or be this request's own list.
+            List<InfoCouvertureAssure> ajouts = new List<InfoCouvertureAssure>(assures);
+            foreach (InfoCouvertureAssure assure in ajouts)
+            {
+                AjouterAssure(assure);
+            }
+            return this;
+        }
     }
 }
